The company list on the partner activation page always comes back sorted by company code, so someone looking for a company by name, or checking the rows of one partner together, has to scan the whole list. The page should be able to ask for the list by company name, RUC or partner key instead. When it asks for nothing, the order must stay as it is today.

The statement for cursors 3 and 7 comes from conditional_H00IC5, and it always closes with the same text, ORDER BY T1.[EmpCodigo], T1.[ProCodigo]. getDynamicStatement hands that method four strings, the user type and the three filters, so nothing a caller sends can influence the order. Company code is a sound default, but it helps little when a person knows the company by its name or its RUC.

The choice has to reach the SQL text, because a column in ORDER BY cannot be supplied as a bound parameter. dynConstraints already carries the values that shape the text, so an optional fifth entry there is the natural way in. I prefer a small number to a column name: 1 for the company name, 2 for the RUC, 3 for the partner key. Each number maps to a fixed clause written here, so the caller never supplies SQL and the bound parameters and their flags are not involved. Sorting the rows in the page after reading them would be the other route, but it would have to hold the full list first, while the database can do it as part of the query.

Compatibility decides the details. The page creates this helper with its plain constructor, and that stays as it is. Its present calls probably send exactly four values, so the fifth must be read only when the array is longer than four. With the four values "A", "", "", "" the text ends today in ORDER BY T1.[EmpCodigo], T1.[ProCodigo], and it ends the same way afterwards. If a fifth value of (short)1 follows them, the present code ignores it and still sorts by code; the new code ends the text in ORDER BY T3.[EmpRazSocial], T1.[EmpCodigo], T1.[ProCodigo]. The new method parameter also defaults to 0, so any derived class that calls the method with four strings still compiles.

Names and partner keys can repeat across rows, so each new order keeps company code and product code behind the chosen column. Without them, rows with equal names could change places between two runs. A number outside 1 to 3 falls back to the company code order. The fifth value must be a boxed short, since unboxing an int as a short throws; the comment beside the call has to say so. That comment also claims that cursors 3 and 7 get the same text, which now holds only when both receive the same values, so it needs rewording.

A test should compare the text for four values with the text for a fifth value of 0 and of 9, and expect all three to be equal. It should then check the closing clause for 1, 2 and 3 on both cursors, and confirm that the flag array is the same for every order. The page still has to send the new value before anyone sees a difference, and how it declares that value's type on its side remains to be checked.

@@ -34,7 +34,8 @@
                                              string AV46VariaveisGlobais_gxTpr_Usrtipo ,
                                              string AV66filtroSocio ,
                                              string AV5FiltroRUC ,
-                                             string AV67FiltroRazSocial )
+                                             string AV67FiltroRazSocial ,
+                                             short AV68OrderedBy = 0 )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          // One flag per parameter of prmH00IC5, in the same order: the user's partner key, the
@@ -84,7 +85,24 @@
          scmdbuf += sWhereString;
          // The ORDER BY is appended after all conditions, so it stays last whatever filters were
          // added.
-         scmdbuf += " ORDER BY T1.[EmpCodigo], T1.[ProCodigo]";
+         // AV68OrderedBy picks the leading column: 1 the company name, 2 the RUC, 3 the partner
+         // key. Any other value keeps the order by company code. The company and product codes
+         // always follow, so rows that tie on the leading column keep a fixed order.
+         switch ( AV68OrderedBy )
+         {
+               case 1 :
+                  scmdbuf += " ORDER BY T3.[EmpRazSocial], T1.[EmpCodigo], T1.[ProCodigo]";
+                  break;
+               case 2 :
+                  scmdbuf += " ORDER BY T2.[EmpRuc], T1.[EmpCodigo], T1.[ProCodigo]";
+                  break;
+               case 3 :
+                  scmdbuf += " ORDER BY T1.[EmpChaveParceiro], T1.[EmpCodigo], T1.[ProCodigo]";
+                  break;
+               default :
+                  scmdbuf += " ORDER BY T1.[EmpCodigo], T1.[ProCodigo]";
+                  break;
+         }
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
@@ -127,9 +145,11 @@
                case 3 :
                case 7 :
                   // dynConstraints must carry the user type first and then the partner, RUC and
-                  // name filters, in the parameter order of conditional_H00IC5, so cursors 3 and 7
-                  // get the same text.
-                  return conditional_H00IC5(context, (string)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] );
+                  // name filters, in the parameter order of conditional_H00IC5. A fifth value, a
+                  // short, may follow to choose the order of the rows; without it they come by
+                  // company code. Cursors 3 and 7 get the same text for the same values.
+                  short AV68OrderedBy = (dynConstraints.Length > 4) ? (short)dynConstraints[4] : (short)0;
+                  return conditional_H00IC5(context, (string)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , AV68OrderedBy );
                case 4 :
                   // Only the user type is passed here; the RUC is always bound as a parameter, so
                   // it never changes the text.
